The window capture code in BitmapHelper opens with a C-style block of five handle variables, all set to zero and only given real values further down. One shared finally then frees the handles, including some that may never have been created. To know which handle is live at which point, a reader has to jump between three parts of the method.

Each handle should come into being where it is declared, and its cleanup should clearly belong to it. The captured image, the public signature and the release of every handle must stay as they are today.

The method starts by declaring deviceContext, memoryDeviceContext, targetBitmap, hOldBitmap and hBitmap, each set to IntPtr.Zero, and then enters a try where they are assigned one after another. The zeros carry no meaning of their own. They exist because the finally reads four of these variables and the compiler wants them assigned on every path. The fifth, hOldBitmap, is not freed there at all, yet it sits in the same list as if it were one more owned handle.

The cost is in reading. hBitmap is the clearest case: it is declared at the very top, assigned inside the using block almost at the end, and deleted in the outer finally. If System.Drawing.Image.FromHbitmap throws, the finally still calls DeleteObject with IntPtr.Zero for it. That is harmless, but someone checking for leaks has to work out that it is harmless. The scope of the variable should answer that question without any tracing.

I want the usual C# shape: obtain the handle in its declaration, then open a try whose finally frees it. The client rectangle comes first, since the bitmap size depends on it and it owns nothing. The screen DC, the memory DC and the target bitmap follow as three initialised declarations, and then the try begins. hOldBitmap becomes a local inside that try, at the SelectObject call that produces it, which also shows that it is only borrowed. hBitmap gets its own small try and finally around the WPF conversion.

A stricter version would nest one try per handle. With three handles obtained back to back that pushes the drawing and conversion code several levels to the right and buys little, because the GDI creation functions report failure through a zero return value and not through an exception. Wrapping the handles in SafeHandle types is the other obvious route, but the calls here pass plain IntPtr values, so every call would need the raw handle pulled out again. One try for the three drawing handles and one for the conversion handle seems the right balance.

This does lean on those three creation calls not throwing between each other. In the present form a throw from CreateCompatibleDC would still release the screen DC; in the new form it would not. The declarations in NativeMethods are probably ordinary imports that simply hand back the return value, which still has to be checked. GetClientRect running ahead of the try is no concern, as no handle exists at that moment.

For a client rectangle from (0,0) to (300,200), both forms pass 300 and 200 to CreateCompatibleBitmap, and both hand the HBITMAP from GetHbitmap to the same conversion with the same arguments, so the returned image is the same. If FromHbitmap throws instead, the present finally makes four calls, the first being DeleteObject on zero. The new code never reaches the declaration of hBitmap, so only the three calls for handles that were really requested run, and the exception travels to the caller as before.

The release order shifts in one small respect. Today hBitmap is deleted after the using block has disposed the GDI+ bitmap; with its own finally it is deleted just before that disposal. GetHbitmap makes a separate GDI object, so neither depends on the other, and in both forms the deletion happens after the BitmapSource has been built. The memory DC, target bitmap and screen DC keep their order in the outer finally. Two comments need to follow: the file header says the handles are created inside the try, which stops being true, and the remark on the second HBITMAP should point at the nearer finally.

A test should pin down the outcome and not the layout: capture a window with a known client size and check PixelWidth and PixelHeight, then repeat the capture many times and check that the process's GDI object count does not climb. The second check matters most, since a lost release is the only serious mistake this kind of rearrangement can introduce, and a single successful capture would hide it.

@@ -1,7 +1,7 @@
 /*
  * Captures the client area of a window as a WPF BitmapSource by asking the window to paint itself
- * into an off-screen GDI bitmap. Native handles are created inside the try and freed in the
- * finally, after the return value has been built.
+ * into an off-screen GDI bitmap. Each native handle is declared where it is obtained and freed in
+ * the finally that covers it, after the return value has been built.
  */
 using System;
 using System.Drawing;
@@ -20,26 +20,20 @@
         /// <returns>BitmapSource.</returns>
         public static BitmapSource BitmapFromHwnd(IntPtr hwnd)
         {
-            IntPtr deviceContext = IntPtr.Zero;
-            IntPtr memoryDeviceContext = IntPtr.Zero;
-            IntPtr targetBitmap = IntPtr.Zero;
-            IntPtr hOldBitmap = IntPtr.Zero;
-            IntPtr hBitmap = IntPtr.Zero;
+            // The bitmap gets the client size: a rectangle from (0,0) to (300,200) gives a 300
+            // by 200 bitmap.
+            NativeMethods.RECT clientRectangle;
+            NativeMethods.GetClientRect(hwnd, out clientRectangle);
+
+            // The memory DC and bitmap are made compatible with the screen DC, which is
+            // obtained with a zero window handle.
+            IntPtr deviceContext = NativeMethods.GetDC(IntPtr.Zero);
+            IntPtr memoryDeviceContext = NativeMethods.CreateCompatibleDC(deviceContext);
+            IntPtr targetBitmap = NativeMethods.CreateCompatibleBitmap(deviceContext, clientRectangle.Right - clientRectangle.Left, clientRectangle.Bottom - clientRectangle.Top);
 
             try
             {
-                // The bitmap gets the client size: a rectangle from (0,0) to (300,200) gives a 300
-                // by 200 bitmap.
-                NativeMethods.RECT clientRectangle;
-                NativeMethods.GetClientRect(hwnd, out clientRectangle);
-
-                // The memory DC and bitmap are made compatible with the screen DC, which is
-                // obtained with a zero window handle.
-                deviceContext = NativeMethods.GetDC(IntPtr.Zero);
-                memoryDeviceContext = NativeMethods.CreateCompatibleDC(deviceContext);
-                targetBitmap = NativeMethods.CreateCompatibleBitmap(deviceContext, clientRectangle.Right - clientRectangle.Left, clientRectangle.Bottom - clientRectangle.Top);
-
-                hOldBitmap = NativeMethods.SelectObject(memoryDeviceContext, targetBitmap);
+                IntPtr hOldBitmap = NativeMethods.SelectObject(memoryDeviceContext, targetBitmap);
                 IntPtr drawingOptions = new IntPtr(0x4 | 0x8 | 0x10);
                 // The window draws its client area into the bitmap currently selected into the
                 // memory DC.
@@ -52,18 +46,25 @@
                 using (Bitmap bitmap = System.Drawing.Image.FromHbitmap(targetBitmap))
                 {
                     // A second HBITMAP is made from the GDI+ copy for the WPF conversion; it is
-                    // deleted in the finally.
-                    hBitmap = bitmap.GetHbitmap();
-                    return Imaging.CreateBitmapSourceFromHBitmap(
-                              hBitmap,
-                              IntPtr.Zero,
-                              Int32Rect.Empty,
-                              BitmapSizeOptions.FromEmptyOptions());
+                    // deleted in the finally that follows the conversion.
+                    IntPtr hBitmap = bitmap.GetHbitmap();
+
+                    try
+                    {
+                        return Imaging.CreateBitmapSourceFromHBitmap(
+                                  hBitmap,
+                                  IntPtr.Zero,
+                                  Int32Rect.Empty,
+                                  BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        NativeMethods.DeleteObject(hBitmap);
+                    }
                 }
             }
             finally
             {
-                NativeMethods.DeleteObject(hBitmap);
                 NativeMethods.DeleteDC(memoryDeviceContext);
                 NativeMethods.DeleteObject(targetBitmap);
                 NativeMethods.ReleaseDC(IntPtr.Zero, deviceContext);
